The audit row keeps its day values in thirty-one separately numbered properties, so code walking through a month cannot ask for the value of a given day. Let callers read a day's value by its number, 1 to 31, with any other number clearly rejected.

The day values sit in numbered string properties, starting with HREmployeeTimeSheetAuditDate1, one per day number from 1 to 31. The number exists only as part of each property's name. A loop over days therefore has to spell out every property or assemble the name itself, and a wrongly assembled name only shows up at run time. TimeSheetInfo holds a list of these objects, so going over every employee and every day is a natural thing to want.

I want one public method on the class that takes the day number and returns that slot's string. A switch with thirty-one cases would repeat the property list and could drift from it. Moving the values into an array would mean rewriting properties that other code probably binds to by name. Looking the property up by its numbered name keeps the slots exactly as they are and puts the naming rule in one place. Reflection costs more than a direct read, which I accept for a row of at most thirty-one values. Using typeof on this class rather than the runtime type keeps the lookup on these slots even if a subclass hides one.

The range needs an explicit check. Without it, day 32 would find no property and fail with a null reference, which says nothing about the bad argument. With it, 0 and 32 both raise ArgumentOutOfRangeException naming day. If HREmployeeTimeSheetAuditDate1 holds "8", asking for day 1 gives "8"; today a caller can only get that by naming the property. An unassigned slot gives null, the same as reading it directly. The method does not look at the length of the month, so day 31 is always a valid request.

Two comments need to follow: the header's claim that no member checks anything, and the slot summary's remark that there is no per-day logic. A test should give all thirty-one slots distinct values and read each back, then cover an unassigned slot, 0 and 32.

@@ -4,7 +4,7 @@
  * with the property's own name, and only when the new value differs from the stored one. A second
  * group of plain auto-properties carries names, thirty-one per-day strings, dates and summary
  * totals, and changing them sends no notification. The constructor creates both child lists empty,
- * so a fresh instance can take entries at once. No member computes or checks anything: every
+ * so a fresh instance can take entries at once. No property computes or checks anything: every
  * figure, total or per-day value is stored exactly as it is assigned.
  */
 using System;
@@ -95,6 +95,20 @@
             this.HREmployeeTimeSheetAuditOTDetailsList = new List<HREmployeeTimeSheetAuditOTDetailsInfo>();
         }
 
+        /// <summary>
+        /// Reads the day slot with the given number, from 1 to 31. The slot is found by its property
+        /// name, so the numbered names must keep their pattern. An unassigned slot gives null.
+        /// </summary>
+        public string GetAuditDateValue(int day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (string)typeof(HREmployeeTimeSheetAuditsInfo)
+                .GetProperty("HREmployeeTimeSheetAuditDate" + day).GetValue(this, null);
+        }
+
         public int HREmployeeTimeSheetAuditID
         {
             get
@@ -540,8 +554,8 @@
         public string HREmployeeCardNumber { get; set; }
 
         /// <summary>
-        /// Thirty-one numbered string slots, one per day number from 1 to 31. There is no per-day
-        /// logic here, and each slot is null until assigned.
+        /// Thirty-one numbered string slots, one per day number from 1 to 31. Each slot is null
+        /// until assigned, and GetAuditDateValue reads one by its day number.
         /// </summary>
         public string HREmployeeTimeSheetAuditDate1 { get; set; }
 
